In buildTokens, the complex-token case casts the same two objects again on almost every line, and tokenCurrent is declared outside the loop and reset to null on each pass. Make the conversion easier to read and safer to extend, while keeping the converted tree exactly the same.

In the SlFinderComplexToken case, buildTokens stores the new FinderComplexToken in tokenCurrent, which is typed as AbstractToken. Every later use in that case casts it back, and slAbstractToken is cast again on each of those lines as well. The actual work is only copying Enabled, mapping LogicType and recursing, but the casts hide it. The SQL case has a milder form of the same mix, because it creates the token directly in tokenCurrent and then sets Enabled through the base type.

I give both cases typed locals and assign tokenCurrent only once the token is complete. For the complex case that means one local for the target and one for the source, so each cast is written once. A separate conversion method per token type would also work, but these cases are only a few lines long and the recursion is easier to follow in place. Matching on the type in the if conditions would be shorter still, but it needs a newer C# version than this code may be built with.

The variable tokenCurrent is declared before the foreach and set to null on each pass, so that a token from the previous item cannot be added again. Declaring it inside the loop without an initial value gives the same protection, and the compiler enforces it: a future case that forgets to assign the token fails to build instead of passing null on. The final else has to leave the pass without using the variable, and the compiler checks that too.

For a nested SlFinderComplexToken with Enabled false and LogicType Or that holds one SQL token, the present lines create a FinderComplexToken with Enabled false and ELogicType.Or, assuming getLogicType maps Or by name, and then fill it recursively. The new lines do the same in the same order, with children filled in before the token is handed over. A test should pin down that nested shape, including Enabled on both the complex and the SQL token.

@@ -102,11 +102,9 @@
 		private void buildTokens(BrivoNor.Businessobjects.Finder.FinderComplexToken finderComplexToken,
 			SlFinderComplexToken slFinderComplexToken)
 		{
-			BrivoNor.Businessobjects.Finder.AbstractToken tokenCurrent;
 			foreach (SlAbstractToken slAbstractToken in slFinderComplexToken.TokenList)
 			{
-				// Reset each pass so a token from the previous item is never added again.
-				tokenCurrent = null;
+				BrivoNor.Businessobjects.Finder.AbstractToken tokenCurrent;
 				if (slAbstractToken is SlFinderSingleToken)
 				{
 					BrivoNor.Businessobjects.Finder.FinderSingleToken fsToken = new BrivoNor.Businessobjects.Finder.FinderSingleToken();
@@ -122,17 +120,20 @@
 				}
 				else if (slAbstractToken is SlFinderComplexToken)
 				{
-					tokenCurrent = new BrivoNor.Businessobjects.Finder.FinderComplexToken();
-					(tokenCurrent as BrivoNor.Businessobjects.Finder.FinderComplexToken).Enabled = (slAbstractToken as SlFinderComplexToken).Enabled;
-					(tokenCurrent as BrivoNor.Businessobjects.Finder.FinderComplexToken).LogicType = getLogicType((slAbstractToken as SlFinderComplexToken).LogicType);
+					BrivoNor.Businessobjects.Finder.FinderComplexToken complexToken = new BrivoNor.Businessobjects.Finder.FinderComplexToken();
+					SlFinderComplexToken slComplexToken = (slAbstractToken as SlFinderComplexToken);
+					complexToken.Enabled = slComplexToken.Enabled;
+					complexToken.LogicType = getLogicType(slComplexToken.LogicType);
 					// The child's tokens are filled in before the child is added to its parent.
-					buildTokens(tokenCurrent as BrivoNor.Businessobjects.Finder.FinderComplexToken, slAbstractToken as SlFinderComplexToken);
+					buildTokens(complexToken, slComplexToken);
+					tokenCurrent = complexToken;
 				}
 				else if (slAbstractToken is SlFinderSQLToken)
 				{
 					SlFinderSQLToken slSqlToken = (slAbstractToken as SlFinderSQLToken);
-					tokenCurrent = new BrivoNor.Businessobjects.Finder.FinderSQLToken(getLogicType(slSqlToken.LogicType), slSqlToken.Sql, slSqlToken.Parameter);
-					tokenCurrent.Enabled = slSqlToken.Enabled;
+					BrivoNor.Businessobjects.Finder.FinderSQLToken sqlToken = new BrivoNor.Businessobjects.Finder.FinderSQLToken(getLogicType(slSqlToken.LogicType), slSqlToken.Sql, slSqlToken.Parameter);
+					sqlToken.Enabled = slSqlToken.Enabled;
+					tokenCurrent = sqlToken;
 				}
 				else
 				{
